The code that turns a Graph JSON error body into an FError looks up the same error object again and again, builds the message text in two nearly identical branches, and settles the fallback text only afterwards through a null check. That makes the parsing harder to follow and easy to change in one spot only. Simplify it, keeping every resulting message, code and UserInfo entry exactly as today.

The parsing code indexes `json["error"]` afresh each time it needs something: for the presence test, for `message`, for `localizedMessage`, and again for the loop that fills `userInfo`. All of these mean the same token. The message is assembled in an if/else whose branches both start with `theAction + ": " + errorMessage` and differ only in the localized suffix. `message` also starts as null purely so that a later test can detect that nothing was assigned and put in the "HTTP error" text.

I want one local, `error`, holding the token, and `message` starting out as the fallback text. When `error.message` is there, the action and message replace it, and the localized text is appended if present. This is safe because a string concatenation never yields null, so the later null test can only fire when the first condition was false, which is exactly when the initial value now survives. In the second block the loop can pass `pair.Key` and `pair.Value.ToString()` straight to `Put`, and the `quotaLimitReached` test can call `Equals` on the literal, which returns false for a null argument and so needs no separate null check or second `GetString` call.

I considered merging the two blocks that depend on the error object into one, but the status mapping sits between them and the quota override has to come after it. Moving all that around would gain little and make the ordering harder to check. I also prefer a local to a helper method, since the token is only needed within this one stretch of code.

Take the action "Upload" with status 403 and an error object whose `code` is "quotaLimitReached", `message` is "Full" and `localizedMessage` is "Voll". The present lines give "Upload: Full (Voll)" and code -43; the new lines first set "HTTP error 403", replace it with "Upload: Full", append " (Voll)", and again end at -43. With status 500 and an error object holding only `code` "generalException", both versions give "HTTP error 500", without the action, and keep 500 as the code. A body with no `error` member also gets the fallback text and skips the loop.

The odd shapes need care. If `error` is a JSON null or a plain string, the token itself is not a C# null, so indexing it for `message` throws today and still throws at the same point; the surrounding handler probably turns that into the generic error, and I leave that path alone. A `message` that is JSON null still reads as a null string and concatenates as empty, leaving "Upload: ". Callers simply read `Error` from the result, so nothing changes for them. A test should pin down the text with and without `localizedMessage`, the fallback when `message` is absent, the copied `userInfo` entries, and the quota code winning over a 403.

@@ -39,21 +39,16 @@
 					string errorResponseString = Encoding.UTF8.GetString(theResponse.ToArray());
 					log.Debug("MSGraph error response: " + errorResponseString);
 					JToken json = JToken.Parse(errorResponseString);
-					string message = null;
-					if (json["error"] != null && json["error"]["message"] != null) {
-						string errorMessage = json["error"]["message"].Value<string>();
-						if (json["error"]["localizedMessage"] != null) {
-							string localizedErrorMessage = json["error"]["localizedMessage"].Value<string>();
-							message = theAction + ": " + errorMessage + " (" + localizedErrorMessage + ")";
-						} else {
-							message = theAction + ": " + errorMessage;
+					JToken error = json["error"];
+
+					// Without error.message the text stays "HTTP error <status>" and does not
+					// include theAction.
+					string message = "HTTP error " + theHTTPStatusCode;
+					if (error != null && error["message"] != null) {
+						message = theAction + ": " + error["message"].Value<string>();
+						if (error["localizedMessage"] != null) {
+							message += " (" + error["localizedMessage"].Value<string>() + ")";
 						}
-					}
-
-					// Without error.message the text falls back to "HTTP error <status>" and no
-					// longer includes theAction.
-					if (message == null) {
-						message = "HTTP error " + theHTTPStatusCode;
 					}
 
 					int errorCode = theHTTPStatusCode;
@@ -65,15 +60,13 @@
 
 					UserInfo userInfo = new UserInfo();
 
-					if (json["error"] != null) {
+					if (error != null) {
 						// Values are stored using JToken.ToString, so a string such as code is
 						// stored as plain text and a nested object is stored as its JSON text.
-						foreach (System.Collections.Generic.KeyValuePair<string, JToken> pair in json["error"] as JObject) {
-							string name = pair.Key;
-							JToken val = pair.Value;
-							userInfo.Put(name, val.ToString());
+						foreach (System.Collections.Generic.KeyValuePair<string, JToken> pair in error as JObject) {
+							userInfo.Put(pair.Key, pair.Value.ToString());
 						}
-						if ((userInfo.GetString("code") != null) && userInfo.GetString("code").Equals("quotaLimitReached")) {
+						if ("quotaLimitReached".Equals(userInfo.GetString("code"))) {
 							// quotaLimitReached overrides the status mapping, even for a 403 or a
 							// 404.
 							errorCode = -43;
